In the hypotension threshold dialog, one wrong entry cannot be undone on its own. If a user spoils the bounds of one threshold and no longer remembers the old numbers, the only way back is to cancel the whole window, which also throws away the bounds already corrected for other thresholds and a newly typed template name. Each threshold should have its own way to return to the bounds it had when the window was opened, leaving everything else as entered. Nothing may reach the threshold list before OK, and OK and cancel must work as they do today.

The dialog already separates what is being edited from what is stored. The comment above `edited` says that the editors work on copies and that the list receives values only on OK, and the loop in `btnOK_Click` does exactly that, writing `Min` and `Max` from `edited[i]` into `this.value.Thresholds[i]`. So the old bounds are still in memory for as long as the window is open. The user simply has no way to reach them for one threshold.

The cause is that each threshold gets a heading and a `ThresholdEditor` in the panel and nothing more. The editor is created inline and handed straight to `AddToPanel`, so the form does not even remember which editor belongs to which entry of `edited`. Before I can restore one threshold, I need that link, and a second list, `editors`, in the same order as `edited` gives it.

For the control itself I choose a plain button under each editor. One button for the whole window would be shorter, but it would discard the good corrections along with the bad one, which is the very complaint about cancelling. I also avoid asking for confirmation: the action touches one threshold and the scope is obvious from where the button sits.

For the restore I could write the old `Min` and `Max` into the existing copy, but the editor on screen would then probably go on showing the mistyped numbers, because I know of no call that makes it reread its threshold. Building a new `ThresholdEditor` from a fresh clone uses only the constructor the form already relies on. It also isolates the old control: if it writes its field late, while losing focus or being removed, the value lands in a copy that `edited` no longer holds, and so cannot reach the list.

Replacing a docked control needs care with order. `AddToPanel` puts every new element at child index 0, and that is what places it below the earlier ones. With two thresholds the indexes, from 0 upwards, become second button, second editor, second heading, first button, first editor, first heading. Restoring the first threshold must therefore put the new editor at index 4, not 0, or it would jump to the bottom of the panel. I read the index before removing the old editor and set it again on the new one. The same goes for `TabIndex`: without copying it, the new editor would take the next free number and keyboard users would reach it last.

Take two thresholds, the first with bounds 90 and 140, the second with 50 and 80. The user changes the second maximum to 85 and then types 9 instead of 95 as the first minimum. Today OK stores 9 and 140 for the first, while cancelling loses the 85. With the button, the first entry of `edited` becomes a new copy with 90 and 140, the second keeps 50 and 85, and OK stores precisely those four numbers.

A second case is pressing the button on a threshold nobody has touched. The copy is replaced by an equal one, so OK writes the same bounds it would have written anyway. Pressing it twice is equally harmless, since the source is always `this.value.Thresholds[index]`, and that entry does not change before OK. The name field is not involved at all, so a typed template name survives in the mode where names are editable.

The transfer loop in `btnOK_Click` needs no new logic, because the restored copy takes the same position in `edited`. That position is now something the loop depends on while the list changes during the dialog's life, so I state it in the comment there. The constructor keeps its two parameters, and the callers that pass a list with `true` or `false` are unaffected. One thing still has to be checked on screen: the panel grows by one button per threshold, so it should scroll when the list is long.

A test should spoil one threshold's bounds, change another's, press the first one's button and then OK, and expect the original bounds for the first and the changed ones for the second. It should also check that the list is untouched after the button is pressed and before OK, that the new editor holds the old one's child index and `TabIndex`, and that bounds entered after a restore are the ones OK stores.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Редактирование порогов гипотонии (и названия шаблона).
+    /// Границы каждого порога можно вернуть к исходным, не закрывая окно.
     /// </summary>
     public partial class HypotensionThresholdEditDialog : Form
     {
@@ -16,6 +17,9 @@
 
         // Копии порогов, которые правят редакторы; в список они переносятся только по OK.
         private List<Threshold> edited = new List<Threshold>();
+
+        // Редакторы этих копий, в том же порядке.
+        private List<ThresholdEditor> editors = new List<ThresholdEditor>();
 
         public HypotensionThresholdEditDialog(HypotensionThresholdList list, bool editName)
         {
@@ -37,7 +41,10 @@
                 lblCategory.Text = EnumNames.GetParameterName(thr.Parameter)
                     + "(" + EnumNames.GetDayTimeString(thr.Time) + ")";
                 AddToPanel(lblCategory);
-                AddToPanel(new ThresholdEditor(copy));
+                ThresholdEditor editor = new ThresholdEditor(copy);
+                this.editors.Add(editor);
+                AddToPanel(editor);
+                AddToPanel(CreateResetButton(this.editors.Count - 1));
             }
         }
 
@@ -47,6 +54,40 @@
             control.Dock = DockStyle.Top;
             control.Parent = this.panelEditors;
             this.panelEditors.Controls.SetChildIndex(control, 0);
+        }
+
+        // Создаёт кнопку, возвращающую порогу с данным номером исходные границы.
+        private Button CreateResetButton(int index)
+        {
+            Button button = new Button();
+            button.Text = "Вернуть исходные границы";
+            button.Click += delegate { ResetThreshold(index); };
+            return button;
+        }
+
+        // Возвращает порогу границы, с которыми открыто окно.
+        // Остальные пороги и название остаются такими, как введены.
+        private void ResetThreshold(int index)
+        {
+            // До OK список не меняется, поэтому исходные границы берутся из него.
+            Threshold copy = this.value.Thresholds[index].Clone();
+            ThresholdEditor oldEditor = this.editors[index];
+            ThresholdEditor newEditor = new ThresholdEditor(copy);
+
+            // Старый редактор остаётся со старой копией и на результат уже не влияет.
+            this.edited[index] = copy;
+            this.editors[index] = newEditor;
+
+            // Новый редактор занимает место старого и в панели, и в порядке обхода.
+            this.panelEditors.SuspendLayout();
+            int position = this.panelEditors.Controls.GetChildIndex(oldEditor);
+            newEditor.TabIndex = oldEditor.TabIndex;
+            newEditor.Dock = DockStyle.Top;
+            this.panelEditors.Controls.Remove(oldEditor);
+            newEditor.Parent = this.panelEditors;
+            this.panelEditors.Controls.SetChildIndex(newEditor, position);
+            this.panelEditors.ResumeLayout();
+            oldEditor.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -69,7 +110,8 @@
                     return;
                 }
             }
-            // ThresholdEditor меняет только границы.
+            // ThresholdEditor меняет только границы, а сброс заменяет копию
+            // на том же месте, поэтому номера в edited и в списке совпадают.
             for (int i = 0; i < this.edited.Count; i++) {
                 this.value.Thresholds[i].Min = this.edited[i].Min;
                 this.value.Thresholds[i].Max = this.edited[i].Max;
